Make the first run of a queued task honour its start time. Today an entry's timer is already running before its work is attached, so a task whose start time is now or past can spend its first tick on nothing and then wait a full interval; with hourly or daily work that is a serious delay. A start time more than about 24.8 days ahead does not work either, because it is longer than the timer can wait. Both should run at the requested time, then continue on the normal interval. Nothing else should change for callers.

The constructor of TaskEntry does two jobs that should not happen together. It builds the timer, and it also starts it, as its last statement. At that moment the entry is an empty shell: Queue creates it first, then calls AddTick or AddAsyncTick to hand over the work, and only after that puts it in _entries. So the timer is live through a stretch in which there is nothing for it to run.

Usually that stretch is far shorter than the first wait and nobody notices. The start time is what makes it matter. The first wait is Math.Max(1, time left until the start), so any start time that is now or past becomes a wait of 1 ms. The gap between the constructor and the AddTick call is normally microseconds, but a busy machine, a garbage collection or a first-time JIT of the next method can stretch it beyond a millisecond.

Take an interval of 3600000 and a start time one minute in the past. The time left is about -60000, so the timer is set to 1 ms and started. If the queuing thread is held up for 5 ms before AddTick, the timer fires on an entry with no work. That tick cannot run the caller's action, yet its finally block still sets the interval to 3600000 and starts the timer again. The caller asked for an immediate run and gets one an hour later, with no sign that anything went wrong.

The async overload goes through the same constructor and has the same window. Its setup probably involves more than storing one delegate, so a tick landing in the middle of it could also see a half-prepared entry. I do not need to settle exactly what happens there, because the right property is simpler: no tick may happen until the setup is complete, whichever overload is used.

The same few lines have a second way of missing the start time. The remaining milliseconds go straight into TickTimer.Interval with a lower bound of 1 and no upper bound. System.Timers.Timer works with an int number of milliseconds underneath, so the most it can wait is 2147483647 ms, a little under 24.9 days. A start time 30 days away is 2592000000 ms, and Start is documented to throw ArgumentOutOfRangeException for a value like that. A valid DateTime is therefore unusable merely because it is far off.

For the first problem I separate building from starting. The constructor keeps creating the timer, turning AutoReset off and hooking Elapsed, and it only remembers the start time in UTC. A new Start method on the entry arms the timer, and both Queue overloads call it as their last step before returning the id. With the example above, a 5 ms stall before AddTick now costs 5 ms: the wait is worked out in Start, is still 1 ms, and the tick that follows has its work.

An alternative is to pass the delegate into the constructor and keep starting there. That closes the window for the work, but the entry would still be ticking before it is in the list, so a Shutdown at that moment would miss an entry that is already running. It would also need a constructor per kind of delegate. Calling Start after registration deals with both orders at once and leaves AddTick and AddAsyncTick alone.

Starting after registration creates one new order to think about. Between _entries.Add and Start, a concurrent Shutdown can take the entry and call Stop, which disposes the timer and sets TickTimer to null. Start must not touch a timer in that state. The finally block of RunTick already solves this by reading TickTimer under lock (this) and skipping it when null, so I move that block into a method, ArmTimer, and use it for every arming. A stopped entry then stays stopped, whether the stop comes before its first wait or during a run.

For the far-off start time I wait in stages. ArmForStartTime computes the time left, caps it at MaxWaitMS, which is int.MaxValue, and records in IsPartialWait whether the cap applied. When the timer elapses on a partial wait, OnTimerElapsed calls ArmForStartTime again and returns without running anything. For the 30-day case the first stage is 2147483647 ms and the second is roughly 444516353 ms, a little over five days, after which the work runs and the ordinary interval takes over.

I considered clamping the wait and simply running when it ends, but that would run the task about five days early in this example, which is worse than refusing it. I also considered checking the clock on every elapse. That would change near start times as well: if the system clock were set back during a short wait, the first run would be postponed. Using the flag, a start time within reach still gets exactly one wait of the same length calculation as now, and only the long ones are recomputed.

The flag needs no lock of its own. It is written before ArmTimer starts the timer and read only in the elapsed handler that this start leads to, and since AutoReset is off there is never a second elapse in flight. Once a stage fits within the limit the flag goes false, and the later rearming at the end of a run calls ArmTimer directly with IntervalMS, so it never becomes true again.

What callers rely on stays as it is. The constructor still passes the interval to new Timer, so an interval that the timer rejects fails in Queue before the entry is registered, as it does today. Without a start time the first wait is still one interval. A caller that queues with an interval of 60000 and a start time 50 ms ahead still gets its first run after about 50 ms and the next one a minute after that run ends. The one difference in accepted input is that a very distant start time now returns an id.

Some comments have to follow. The one in the constructor must say why the timer is not started there, since putting the call back would look like a harmless tidy-up. The header says that the timer is rearmed only after a tick ends, which is no longer the whole story for a staged wait. The remark in Stop credits the null to blocking RunTick's finally, whereas it now blocks every arming through ArmTimer.

A test for the past start time should queue with a 60000 interval and a start time a minute ago, then expect one run within a second or two, for both overloads. The race itself is hard to force through Queue, but a test with access to the entry can construct it, pause before AddTick, call Start and expect the run. For the distant case, queuing 30 days ahead should return an id, run nothing during a short wait, and dequeue cleanly. The second stage cannot be reached in real time without a shorter cap, so it has to be checked by reading.

@@ -1,8 +1,10 @@
 /*
  * Actions and async functions run repeatedly on a timer. Each is registered as a TaskEntry in a
- * shared static list and identified by the ID that Queue returns. An entry's timer fires once and
- * is rearmed only after the tick ends, so runs of one entry never overlap and the gap is the
- * interval plus the run time. Dequeue removes and stops one entry; Shutdown stops them all.
+ * shared static list and identified by the ID that Queue returns. Queue starts an entry's timer
+ * last, once the entry has its work and is in the list. The timer fires once and is rearmed only
+ * after the tick ends, so runs of one entry never overlap and the gap is the interval plus the run
+ * time. A start time too far off for one timer wait is reached in several waits, with no run in
+ * between. Dequeue removes and stops one entry; Shutdown stops them all.
  */
 using System;
 using System.Collections.Generic;
@@ -29,21 +31,65 @@
         Threading.SemaphoreSlim TickLock { get;  set; }
         Func<Task> TickMethodAsync { get;  set; }
 
+        // The longest single wait the timer can take, a little under 24.9 days.
+        const double MaxWaitMS = int.MaxValue;
+        DateTime? StartTimeUtc { get;  set; }
+        // True while the current wait covers only part of the way to StartTimeUtc.
+        bool IsPartialWait { get;  set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TaskEntry(double _intervalMS, DateTime? _startTime = null)
         {
             //this timer is not a high-resolution timer
             this.IntervalMS = _intervalMS;
-            // AutoReset is off because RunTick rearms the timer after the work is done. A start
-            // time sets the first wait (at least 1 ms, so a past time runs at once); RunTick then
-            // rearms with the interval.
+            // AutoReset is off because RunTick rearms the timer after the work is done. The timer
+            // is not started here: the entry has no work yet, so with a past start time the first
+            // tick could be spent on nothing. Queue calls Start when the entry is ready.
             TickTimer = new Timer(_intervalMS);
             TickTimer.AutoReset = false;
             TickTimer.Elapsed += OnTimerElapsed;
 
             if (_startTime != null)
-                TickTimer.Interval = Math.Max(1, (_startTime.Value.ToUniversalTime() - DateTime.UtcNow).TotalMilliseconds);
-            TickTimer.Start();
+                this.StartTimeUtc = _startTime.Value.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Begins the first wait. Call it once, after the work has been added.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Start()
+        {
+            if (StartTimeUtc == null)
+                ArmTimer(this.IntervalMS);
+            else
+                ArmForStartTime();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ArmForStartTime()
+        {
+            // At least 1 ms, so a past time runs at once. A wait above the timer's limit is cut
+            // to the limit, and OnTimerElapsed comes back here for the rest.
+            var waitMS = Math.Max(1, (StartTimeUtc.Value - DateTime.UtcNow).TotalMilliseconds);
+            this.IsPartialWait = waitMS > MaxWaitMS;
+            ArmTimer(Math.Min(waitMS, MaxWaitMS));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ArmTimer(double _waitMS)
+        {
+            // The timer is read once and skipped if Stop already set it to null, so an entry that
+            // was stopped before its first wait or during a tick does not start again. Stop takes
+            // the same lock, so it cannot dispose the timer between this check and the start.
+            lock (this)
+            {
+                var timer = this.TickTimer;
+                if (timer != null)
+                {
+                    timer.Interval = _waitMS;
+                    timer.Start();
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,6 +113,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void OnTimerElapsed(object sender, Timers.ElapsedEventArgs o)
         {
+            // The start time was too far off for one wait, so keep waiting instead of running.
+            if (IsPartialWait)
+            {
+                ArmForStartTime();
+                return;
+            }
+
             this.RunTick(sender, o);
         }
 
@@ -108,18 +161,8 @@
             finally
             {
                 this.LastRunId = Guid.NewGuid();
-                // The timer is read once and skipped if Stop already set it to null, so a tick
-                // that was running when the entry stopped does not restart it. Stop takes the
-                // same lock, so it cannot dispose the timer between this check and the restart.
-                lock (this)
-                {
-                    var timer = this.TickTimer;
-                    if (timer != null)
-                    {
-                        timer.Interval = this.IntervalMS;
-                        timer.Start();
-                    }
-                }
+                // Every wait after the first run is the plain interval.
+                ArmTimer(this.IntervalMS);
             }
         }
 
@@ -134,7 +177,7 @@
                     TickTimer.Dispose();
 
                 }
-                // Setting this to null is what keeps RunTick's finally from rearming the timer.
+                // Setting this to null is what keeps ArmTimer from starting the timer again.
                 TickTimer = null;
             }
 
@@ -160,6 +203,9 @@
             _entries.Add(entry);
         }
 
+        // Last, so no tick can come before the work is set and the entry is in the list.
+        entry.Start();
+
         return id;
     }
 
@@ -172,6 +218,9 @@
         {
             _entries.Add(entry);
         }
+
+        // Last, for the same reason as in the overload above.
+        entry.Start();
 
         return id;
     }
